When a popup closes, OnDestroy treats every cached sprite and texture as if the popup had created it, including ones preloaded from Resources. Unity refuses to destroy those assets and logs an error each time such a popup is torn down. Anything preloaded from Resources should instead be handed back to Unity properly, while downloaded textures and sprites are still destroyed as before.

OnDestroy walks loadedSprite and calls DestroyImmediate on every sprite whose textureRect matches its texture size. It then calls DestroyImmediate on every entry in loadedTexture2D. Those caches are filled from two kinds of source. For StreamingAssets entries, LoadAsset builds the textures and sprites at runtime, so destroying them is correct. For Resources entries, LoadAsset stores the objects returned by Resources.LoadAsync or Resources.LoadAll, and those are project assets. Unity rejects DestroyImmediate on an asset without the allowDestroyingAssets flag. It logs "Destroying assets is not permitted to avoid data loss" and leaves the object in place. A Resources sheet with at least one sprite is hit every time, because its first sprite's texture is stored under the sheet path. A single Resources sprite is usually hit too, since its rect normally covers its whole texture.

The fix has to tell the two origins apart at teardown. I considered recording ownership inside LoadAsset. That would touch each of the three Resources cases, and it raises the question of what to do when a key is already cached. The popup already keeps the list that decided where each entry came from: preLoadTextures, with its folder field. So OnDestroy can build a set of the paths whose folder is AssetPath.Resources. A texture key is simply the path. A sprite key is either the path or path + "/" + spriteName for a sheet. A sprite is therefore resource-owned if its key is in the set, or if the part before the last '/' is. Resource sprites are left alone. Resource textures are released with Resources.UnloadAsset, which is the sanctioned way to drop a loaded asset from memory. Everything else keeps the old DestroyImmediate path.

There are a few edge cases. preLoadTextures may be null, so the set stays empty and behaviour is exactly as today. Subclasses can add their own entries to the public dictionaries. Those keys are not in preLoadTextures and are still destroyed, which matches the current contract. A streamed sprite whose key, trimmed at its last '/', happens to equal a Resources path would be skipped and leaked. That needs two differently sourced assets sharing a path prefix, which I accept. The comments on loadedSprite and on OnDestroy both claim everything cached is destroyed, so I correct them. A test should open and close a popup with one Resources sprite, one Resources sheet and one StreamingAssets texture. It should check that no destroy error appears, that the streamed texture is destroyed, and that both caches end up empty.

Take preLoadTextures = { Resources/Sprite "UI/icon", Resources/Sprites "UI/sheet" with sprites sheet_0 and sheet_1 }. Today OnDestroy calls DestroyImmediate on "UI/icon" and on the sheet texture, and Unity logs an error for each. The sheet's sub-sprites are skipped only because their rects are smaller than the texture. With the new lines, "UI/icon" and "UI/sheet/sheet_0" are recognised as Resources keys and skipped. The "UI/sheet" texture goes through Resources.UnloadAsset. No errors are logged.

Now add a StreamingAssets Sprite "pics/a.png". Its texture and sprite are not covered by the set. Both are destroyed exactly as they are now, so runtime-created memory is still freed.

@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// Keyed by asset path, or by path + "/" + sprite name for sprite sheets. OnDestroy frees the
-	/// entries, so anything put here is owned by this popup.
+	/// entries, so anything put here is owned by this popup. Entries preloaded from Resources are
+	/// Unity assets: OnDestroy unloads their textures instead of destroying them.
 	/// </summary>
 	public Dictionary<string, Sprite> loadedSprite = new Dictionary<string, Sprite>();
 	public Dictionary<string,Texture2D> loadedTexture2D = new Dictionary<string, Texture2D>();
@@ -550,13 +551,30 @@
 
     /// <summary>
     /// A sprite is destroyed only when its rect covers its whole texture. Sub-sprites cut from a
-    /// sheet are left alone, and their shared texture is freed through loadedTexture2D.
+    /// sheet are left alone, and their shared texture is freed through loadedTexture2D. Entries
+    /// preloaded from Resources cannot be destroyed: their sprites are left alone and their
+    /// textures are released with Resources.UnloadAsset.
     /// </summary>
     protected virtual void OnDestroy()
     {
-        foreach(Sprite s in loadedSprite.Values)
-        {
-            if(s != null)
+        HashSet<string> resourcePaths = new HashSet<string>();
+        if (preLoadTextures != null)
+        {
+            foreach (BasePageManager.Asset asset in preLoadTextures)
+            {
+                if (asset.folder == BasePageManager.AssetPath.Resources)
+                {
+                    resourcePaths.Add(asset.path);
+                }
+            }
+        }
+
+        foreach(KeyValuePair<string, Sprite> pair in loadedSprite)
+        {
+            Sprite s = pair.Value;
+            int slash = pair.Key.LastIndexOf('/');
+            bool fromResources = resourcePaths.Contains(pair.Key) || (slash > 0 && resourcePaths.Contains(pair.Key.Substring(0, slash)));
+            if(s != null && !fromResources)
             {
                 if(s.textureRect.width == s.texture.width && s.textureRect.height == s.texture.height)
                 {
@@ -565,11 +583,18 @@
             }
         }
 
-        foreach (Texture2D s in loadedTexture2D.Values)
-        {
-            if (s != null)
-            {
-                DestroyImmediate(s);
+        foreach (KeyValuePair<string, Texture2D> pair in loadedTexture2D)
+        {
+            if (pair.Value != null)
+            {
+                if (resourcePaths.Contains(pair.Key))
+                {
+                    Resources.UnloadAsset(pair.Value);
+                }
+                else
+                {
+                    DestroyImmediate(pair.Value);
+                }
             }
         }
 
